PeakCutSetting accepts any integer for its measurement time and its four electric energy thresholds, including negative ones. A negative duration or energy amount has no sensible meaning, yet it is kept as given and handed to whatever reads the setting.

Negative input to any of these five values should end up as 0, the value each of them already starts with. It should not raise an error, so that one bad number does not stop the rest of the settings from being used. Zero and positive values must read back exactly as they do today, and property names, types and defaults must stay the same.

All five properties are plain auto-properties of type int, each initialised to 0 and marked with DefaultValue(0). Nothing stands between the assignment and the stored value, so the whole int range gets through. A measurement time is a duration and the thresholds are amounts of electric energy, so the negative half of that range describes nothing real. The class is the one place every such value passes through, and today it lets all of them by.

The harm shows up away from here. Settings holds one of these objects in a public read-write property that starts as a new PeakCutSetting, so the numbers probably arrive from a saved settings file as well as from code. Whoever reads them then has to guess what a time of -30 means. A comparison of measured energy against a threshold of -1 would probably count as exceeded at all times, and I would rather not rely on every reader guarding against that separately.

There are two honest ways to treat a negative value in a setter: refuse it with an exception, or bring it to the nearest valid value. Throwing is louder, but this object sits inside a larger settings object, and an exception from a setter during loading would probably take down the load of everything around it. For one mistyped number that is out of proportion. Zero is also no new state for readers: it is what every property holds on a fresh instance, so they already have to cope with it. I therefore go with 0 and accept that the correction is silent.

An auto-property cannot adjust what it is given, so each one needs a backing field and a setter that stores Math.Max(0, value). Math lives in System, which is the namespace ICloneable and IEquatable already come from. I considered a small private helper, but the rule is a single standard call and a wrapper would only give it another name. The getters return the field untouched, so the correction happens once, on the way in, and an instance never holds a negative number at any point.

Taking MeasurementTime = -30 as an example, reading it back gives -30 at present and will give 0. Setting ElectricEnergyThreshold2 to -1 gives -1 now and 0 afterwards, while 500 gives 500 in both cases. The boundary is harmless because Math.Max(0, 0) is 0, and the extreme int.MinValue also becomes 0, with no negation involved that could overflow.

One consequence follows for comparison. The header comment says instances are compared by value over all five fields, so an object given a measurement time of -30 and one left at its default differ today, and will be equal once both hold 0. That seems right to me, since they then mean the same setting. It also means that a file containing a negative number would probably be written back with the default on the next save. Whether any reader uses a negative number as a deliberate marker for "off" still has to be checked; the defaults of 0 suggest not.

The public surface stays compatible. Each property keeps its name, its int type, a public getter and setter, and its DefaultValue(0) attribute, and the private fields start at 0 just as the initialisers did. The copying is done by the CloneableClone<T> extension named in the header; it probably works through the public properties, and a copied value that is already zero or above passes the new setters unchanged. I do not impose any order among the four thresholds, because nothing here says they must rise or fall. The header comment should also state the rule for negative values, since it is the summary of what the class holds.

A test should assign a negative number to each of the five properties in turn and expect 0, because a setter wired to the wrong field is the likeliest slip with five near-identical blocks. For the same reason it should assign five different positive numbers to one instance and read all of them back. Checks for 0, for int.MinValue and for a new instance still reading 0 everywhere complete it, along with a clone of a populated instance comparing equal to its source.

@@ -1,7 +1,8 @@
 /*
  * Holds a measurement time and four energy thresholds, all starting at 0, and compares instances
  * by value: Equals checks all five fields and GetHashCode XORs their int hashes. Both Clone entry
- * points pass the object to the CloneableClone<T> extension.
+ * points pass the object to the CloneableClone<T> extension. A negative value assigned to any of
+ * the five properties is stored as 0.
  */
 using System;
 using System.ComponentModel;
@@ -16,37 +17,69 @@
     public class PeakCutSetting : ICloneable, IEquatable<PeakCutSetting>
     {
 
+        #region フィールド
+
+        // None of these ever holds a negative value: the property setters raise those to 0, the
+        // default, instead of throwing, so one bad number does not make the settings unusable.
+        private int measurementTime = 0;
+        private int electricEnergyThreshold1 = 0;
+        private int electricEnergyThreshold2 = 0;
+        private int electricEnergyThreshold3 = 0;
+        private int electricEnergyThreshold4 = 0;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
         /// 計測時間
         /// </summary>
         [DefaultValue(0)]
-        public int MeasurementTime { get; set; } = 0;
+        public int MeasurementTime
+        {
+            get { return this.measurementTime; }
+            set { this.measurementTime = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 電力量しきい値1
         /// </summary>
         [DefaultValue(0)]
-        public int ElectricEnergyThreshold1 { get; set; } = 0;
+        public int ElectricEnergyThreshold1
+        {
+            get { return this.electricEnergyThreshold1; }
+            set { this.electricEnergyThreshold1 = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 電力量しきい値2
         /// </summary>
         [DefaultValue(0)]
-        public int ElectricEnergyThreshold2 { get; set; } = 0;
+        public int ElectricEnergyThreshold2
+        {
+            get { return this.electricEnergyThreshold2; }
+            set { this.electricEnergyThreshold2 = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 電力量しきい値3
         /// </summary>
         [DefaultValue(0)]
-        public int ElectricEnergyThreshold3 { get; set; } = 0;
+        public int ElectricEnergyThreshold3
+        {
+            get { return this.electricEnergyThreshold3; }
+            set { this.electricEnergyThreshold3 = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// 電力量しきい値4
         /// </summary>
         [DefaultValue(0)]
-        public int ElectricEnergyThreshold4 { get; set; } = 0;
+        public int ElectricEnergyThreshold4
+        {
+            get { return this.electricEnergyThreshold4; }
+            set { this.electricEnergyThreshold4 = Math.Max(0, value); }
+        }
 
         #endregion
 
